The appeal identifier box on the admin panel is passed to the service exactly as typed. A pasted identifier with a stray space or line break goes out unchanged, and an empty box still sends a request. Checking several appeals means retyping and clicking once per identifier. The status check should accept several identifiers separated by commas, semicolons or whitespace and list each one's status. A single identifier should still show the bare status. The exact-appeal download should accept exactly one cleaned identifier. Both actions should say so clearly when the box is empty instead of calling the service.

Two handlers read `exactObrTextBox.Text` and hand it straight to the service. `getExactObrButton_Click` puts it into `ParamGenerator.Dev_GetReceiveSingleAgainParams` together with `ss.SO_KEY`. `getStatusObrButton_Click` passes it to `AppealsDownloader.GetAppealStatusCodeAsync` and shows `status.ToString()` in an info box. Neither trims the text or checks that it is non-empty. An identifier copied from a report or a spreadsheet often carries a trailing newline or a leading space, and that whitespace becomes part of the identifier sent to the service. An empty box also produces a real request. On top of that, the status check is strictly one identifier per click.

I want one small parser that both handlers share, so the two buttons on the same box agree on what counts as an identifier. I will put it as a private static method next to `SetBusy`. It splits on commas, semicolons, spaces, tabs and line breaks, drops empty pieces, and removes repeats with LINQ `Distinct`, which keeps the first occurrences in the order entered. Blank or whitespace-only text gives an empty array. Splitting on whitespace is safe only if appeal identifiers never contain spaces. Identifiers are codes, so that is probably true, but I still need to confirm it against the service's format.

The status handler becomes the multi-identifier action. After loading the settings as it does now, it parses the box. If nothing is left, it shows an error and returns without calling the service. Otherwise it queries each identifier in turn and builds the message with a `StringBuilder`. With one identifier the line is just the status text. With several, each line reads identifier, colon, status. The final text is trimmed at the end, so a single identifier still gives exactly the bare `status.ToString()` shown today.

I considered catching failures per identifier and writing the error into that identifier's line. I decided against it. The handler already has a deliberate error path that shows only `ex.Message` and does not trace, so a failure on any identifier stops the loop and goes through that path. A per-line catch would add a second, different way of reporting errors in the same handler. I will update the comment there to say that the first failure stops the rest.

The exact download stays single-identifier, because `Dev_GetReceiveSingleAgainParams` takes one identifier and the handler opens one file. After the existing `SO_URL` check it parses the box. If there is not exactly one identifier, it shows an error asking for one and returns before any request is built. Otherwise it passes the cleaned `ids[0]`. Downloading several appeals in a loop and opening a file for each seemed more than this button should do. I am also rewriting the comment above that call, because it currently says the text box value itself goes into the request, which will no longer be true.

Take the box holding " 12345" followed by a newline. Today both buttons send that string with the space and the newline. With the change, both send "12345", and the status box shows the bare status as before. Now take "111, 222". Today the status button asks the service about the literal string "111, 222" as one identifier. With the change it makes two calls and shows two lines, one starting "111: " and one starting "222: ". The exact-download button shows its one-identifier error and sends nothing. An empty box today reaches the service from both buttons. With the change, each shows an error message instead.

Edge cases are mostly in the parser. "111,,111;" yields a single "111" thanks to `RemoveEmptyEntries` and `Distinct`, so the status output for it is the bare status, not a prefixed line. Text consisting only of separators counts as empty. The settings load stays first in both handlers, so a missing settings record still fails the way it does today.

A test should pin down the parser's splitting, deduplication and ordering, and the empty result for blank input. It should also check that a single identifier keeps the unprefixed status output. Finally, it should confirm that the exact download rejects both zero and two identifiers without building a request.

@@ -50,6 +50,21 @@
             this.IsEnabled = !state;
         }
 
+        /// <summary>
+        /// Splits the appeal identifier text into separate identifiers: commas, semicolons,
+        /// spaces, tabs and line breaks separate them, empty pieces are dropped and repeats are
+        /// kept once, in the order entered. Blank text gives an empty array.
+        /// </summary>
+        private static string[] ParseAppealIds(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
         private async void dropCheckinsButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -102,9 +117,17 @@
                     return;
                 }
 
-                // The text box value goes into the request as the appeal identifier, together with
-                // the organisation's SO_KEY; the status handler reads the same text box.
-                string requestJson = ParamGenerator.Dev_GetReceiveSingleAgainParams(ss.SO_KEY, exactObrTextBox.Text);
+                // The text box may hold identifiers separated by commas, semicolons or whitespace;
+                // this download takes exactly one, which goes into the request cleaned, together
+                // with the organisation's SO_KEY. The status handler reads the same text box.
+                var ids = ParseAppealIds(exactObrTextBox.Text);
+                if (ids.Length != 1)
+                {
+                    EdMessa.ShowError("Укажите один идентификатор обращения.", "Ошибка");
+                    return;
+                }
+
+                string requestJson = ParamGenerator.Dev_GetReceiveSingleAgainParams(ss.SO_KEY, ids[0]);
                 var responseInfo = await AppealsDownloader.GetAppealsToFileAsync(ss, requestJson,true);
 
                 string txt = System.IO.File.ReadAllText(responseInfo.FilePath);
@@ -240,11 +263,27 @@
             {
                 var ss = await OrgSettingsInDB.GetMyOrgStoredSettingsAsync();
 
-                // Uses the identifier from the same text box as the exact-appeal download;
-                // failures show only the exception message and are not traced.
-                var status = await AppealsDownloader.GetAppealStatusCodeAsync(ss, exactObrTextBox.Text);
-
-                EdMessa.ShowInfo(status.ToString(), "Информация");
+                // Reads the same text box as the exact-appeal download; several identifiers
+                // separated by commas, semicolons or whitespace are queried one after another.
+                // Failures show only the exception message and are not traced, and the first one
+                // stops the rest.
+                var ids = ParseAppealIds(exactObrTextBox.Text);
+                if (ids.Length == 0)
+                {
+                    EdMessa.ShowError("Не задан идентификатор обращения.", "Ошибка");
+                    return;
+                }
+
+                // A single identifier shows the bare status as before; several show one
+                // "identifier: status" line each.
+                var sb = new System.Text.StringBuilder();
+                foreach (var id in ids)
+                {
+                    var status = await AppealsDownloader.GetAppealStatusCodeAsync(ss, id);
+                    sb.AppendLine(ids.Length == 1 ? status.ToString() : id + ": " + status.ToString());
+                }
+
+                EdMessa.ShowInfo(sb.ToString().TrimEnd(), "Информация");
             }
             catch (Exception ex)
             {
